Dashboard kinds can be read from JSON by a short name such as "Dma" or "TaskManager", but they are always written as a full type name. Anyone producing JSON meant to be read or edited by people, such as an export or a template, gets long class paths even though the short form loads just as well.

Let a caller choose, per serializer setup, to have dashboard kinds written by their short names. Anything written that way must load back as the same kind. Without that choice, the output must stay exactly as it is today, because saved dashboards rely on it.

The reading and writing sides of this converter are uneven. Parse takes the text before the first comma, trims it, and compares it with a set of known names for each kind. For Dma that set starts with the short name "Dma", followed by a view-model class name and a full type name. The other two kinds start with "InstrumentLink" and "TaskManager". Write, on the other hand, has a single line that emits value.ToLegacyString(), and the arms of that switch are full type names. The short form is therefore understood on the way in and can never be produced on the way out.

That matters because a full type name ties the JSON to a namespace and a class, and it is hard to type by hand. Someone who prepares a template or reads an export only cares about which of the three kinds it is. The vocabulary for saying so already exists in Parse, so I want the writer to be able to use the same words, and I do not want to invent a new set of names.

The default cannot move. Saved dashboards hold the full names, and other readers of those files probably expect them, possibly including older builds. Switching Write to short names for everyone would load fine through this converter, but it would silently change every file that is saved again. So the short form has to be opt-in, and the opt-in has to belong to a particular serializer setup. A global switch would leak from an export into ordinary saving.

A converter instance is the natural carrier for that choice. System.Text.Json prefers a converter placed in JsonSerializerOptions.Converters over one named by an attribute on the type itself, so a caller can add a DashboardTypeJsonConverter built for short names and it wins over the default one for those options only. A converter attribute on an individual property would still take precedence, which is the usual rule and worth knowing. The attribute route creates the converter through a parameterless constructor, so once I add a constructor with an argument I must declare the parameterless one explicitly. It chains to the full format, which keeps the attribute path as it is.

The obvious alternative is to register the library's JsonStringEnumConverter for exports. It would write member names, which happen to equal the short names today, but it would then also handle reading for those options, and it knows nothing about view-model class names or the comma suffix that Parse cuts off. One setup could then not load an old file and write a short one. It would also make the written text follow the C# member names, so renaming a member would change the stored text. I prefer to keep reading in Parse and vary only the output.

For the same reason I keep the three short names as private constants and use them both in Parse and in the new ToShortName. If the literals were repeated, a later change to one side could produce output that no longer loads. With shared constants, whatever ToShortName returns is by construction one of the names Parse checks. The constants hold the same text as the literals they replace, so Parse accepts exactly the inputs it accepts now.

Take DashboardType.InstrumentLink. Today Write gives the full type name ending in Dashboards.InstrumentLinkDashboardViewModel whatever the caller sets up, and a converter created without arguments still gives that. A converter created with DashboardTypeNameFormat.Short gives "InstrumentLink", and Parse matches that against the first name in its InstrumentLink check. A stored "UserDashboardViewModel" also reads as InstrumentLink, so with the short format it is written back as "InstrumentLink". That is the same merging of the two forms as today, just with a shorter result.

Values outside the enum deserve a look. ToLegacyString throws ArgumentOutOfRangeException for something like (DashboardType)7, and ToShortName does the same, so the choice of format never turns a bad value into plausible text. Write picks the short name only when the format is exactly Short, and any other format value, including an undefined one, falls back to the full name. I think that is the safer direction, since the full name is what saved data already contains.

Few other things have to follow. The header comment says that writing always emits the full type name, which stops being true, so it needs to describe both forms. Elsewhere in the program the enum is held in a field by the template selector and passed to a base constructor as DashboardType.InstrumentLink. Neither use touches the converter, and the members keep their names and order, so both compile and behave as before.

Tests should pin down three things. Plain serialization without any registered converter must give the full type name for all three kinds, which guards the stored format. With a short-name converter in the options, the output must be exactly "Dma", "InstrumentLink" and "TaskManager", and each must deserialize to the same member both with those options and with default ones. Last, options set up for short names must still load a full type name and a value with a comma suffix such as "Dma, X", because the option concerns writing only.

@@ -1,8 +1,8 @@
 /*
  * Converts the dashboard kind stored in JSON to a DashboardType and back. Reading accepts a short
  * name, a view-model class name or a full type name, compared case-insensitively, and ignores any
- * text after the first comma. Writing always emits the full type name, which Parse also accepts,
- * so a written value reads back as the same member.
+ * text after the first comma. Writing emits the full type name, unless the converter was created
+ * for short names. Parse accepts both forms, so a written value reads back as the same member.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,15 +17,30 @@
     TaskManager
 }
 
+// Selects which of the names accepted by Parse the converter writes.
+public enum DashboardTypeNameFormat
+{
+    // The full type name, as found in saved dashboards.
+    Full,
+
+    // The short name, for JSON that people read or edit.
+    Short
+}
+
 public static class DashboardTypeExtensions
 {
+    // Shared by Parse and ToShortName, so every short name that is written can be read back.
+    private const string DmaShortName = "Dma";
+    private const string InstrumentLinkShortName = "InstrumentLink";
+    private const string TaskManagerShortName = "TaskManager";
+
     public static DashboardType Parse(string value)
     {
         // Keeps only the trimmed text before the first comma. For example, "Dma, X" becomes "Dma"
         // and parses as Dma.
         var typeName = value.Split(',', 2)[0].Trim();
 
-        if (Is(typeName, "Dma", "DMAViewModel", "MITEVEX.ViewModels.ViewModels.DMA.DMAViewModel"))
+        if (Is(typeName, DmaShortName, "DMAViewModel", "MITEVEX.ViewModels.ViewModels.DMA.DMAViewModel"))
         {
             return DashboardType.Dma;
         }
@@ -34,7 +49,7 @@
         // InstrumentLink, so either stored form loads.
         if (Is(
             typeName,
-            "InstrumentLink",
+            InstrumentLinkShortName,
             "InstrumentLinkDashboardViewModel",
             "UserDashboardViewModel",
             "MITEVEX.ViewModels.ViewModels.Dashboards.InstrumentLinkDashboardViewModel",
@@ -43,7 +58,7 @@
             return DashboardType.InstrumentLink;
         }
 
-        if (Is(typeName, "TaskManager", "TaskManagerDashboardViewModel", "MITEVEX.ViewModels.ViewModels.TaskManager.TaskManagerDashboardViewModel"))
+        if (Is(typeName, TaskManagerShortName, "TaskManagerDashboardViewModel", "MITEVEX.ViewModels.ViewModels.TaskManager.TaskManagerDashboardViewModel"))
         {
             return DashboardType.TaskManager;
         }
@@ -69,10 +84,37 @@
             _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
         };
     }
+
+    public static string ToShortName(this DashboardType type)
+    {
+        // Like ToLegacyString, a numeric value outside the enum throws.
+        return type switch
+        {
+            DashboardType.Dma => DmaShortName,
+            DashboardType.InstrumentLink => InstrumentLinkShortName,
+            DashboardType.TaskManager => TaskManagerShortName,
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+        };
+    }
 }
 
 public class DashboardTypeJsonConverter : JsonConverter<DashboardType>
 {
+    private readonly DashboardTypeNameFormat _nameFormat;
+
+    // Used by the JsonConverter attribute on DashboardType, which needs a parameterless constructor.
+    public DashboardTypeJsonConverter()
+        : this(DashboardTypeNameFormat.Full)
+    {
+    }
+
+    // Add an instance to JsonSerializerOptions.Converters to override the attribute's default.
+    // The format only affects writing. Reading accepts every known name either way.
+    public DashboardTypeJsonConverter(DashboardTypeNameFormat nameFormat)
+    {
+        _nameFormat = nameFormat;
+    }
+
     public override DashboardType Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType == JsonTokenType.String)
@@ -91,6 +133,10 @@
 
     public override void Write(Utf8JsonWriter writer, DashboardType value, JsonSerializerOptions options)
     {
-        writer.WriteStringValue(value.ToLegacyString());
+        var name = _nameFormat == DashboardTypeNameFormat.Short
+            ? value.ToShortName()
+            : value.ToLegacyString();
+
+        writer.WriteStringValue(name);
     }
 }
